The private chat model says too little about itself, and what it does say is misleading. Every incoming private message is logged as an error though nothing went wrong, and the entry gives only the sender's name. A successful send, a login and a logout leave no entry, and a send refused before login does not say whom it was for. Please make the chat log usable for tracing a message or a session: ordinary traffic at normal level, with ids, timestamps and message counts. Chat text itself must stay out of the log, and chat behaviour must not change.

The receive handler is where the present logging is plainly wrong. It calls Debugger.LogError for each ChatMessage that arrives and then adds the message to m_ReceivedPrivateChat. Receiving a message is the normal case, so a busy chat fills the error output with entries that need no action, and a real error becomes harder to spot. The entry also carries only sender_name, which is a display name and a weak key for matching a message against anything else.

The other paths have the opposite problem. After SendMessage is called nothing is written, so the log cannot tell a message that was handed to the connection manager from one that never got that far. The refusal branch does log, but its text is fixed: "cannot send private chat before login", with no receiver. Login and Logout register and unregister the handler and clear the list, yet neither records which account was involved or how many messages went away.

I move the receive entry to Debugger.Log and keep its opening words, so anyone searching for "OnMsgPrivateChat() from: " still finds it. The entry gains the sender and receiver ids, the timestamp, the content length and the number of messages already stored. Take a message from Rook, id 1001, to 2002, with timestamp 500 and content "hello", arriving when three messages are held. Today that gives an error reading "OnMsgPrivateChat() from: Rook". It becomes an ordinary entry reading "OnMsgPrivateChat() from: Rook (1001) to 2002, timestamp 500, content length 5, 3 already stored".

On the sending side I write the entry after SendMessage returns, not before. If that call throws, no entry claims a hand-over that did not happen. The wording says only that the message was handed over for sending, because a return from that call probably does not prove delivery. Sender, receiver and timestamp are the same values that go into the message, so an entry on one client can be matched with the receive entry on another. For the refusal, a call with receiver 2002 and content "hello" now yields "cannot send private chat before login, receiver 2002, content length 5". The old sentence remains as the prefix.

I considered logging the content itself, which would make matching trivial, but these are private conversations and logs tend to be copied around. The length is enough to notice an empty or unexpectedly long message. Content can also be null, since the send method assigns whatever it is given, and reading Length from null would turn a log statement into a new failure. A small helper therefore answers "no content" for null and the length otherwise, and both directions share it.

The session entries need the same care with the login response. Logout sets m_LoginRes to null, so a second Logout, or one before any Login, would throw if the entry read account_id directly. A second helper returns "no login response" in that case and the account id otherwise. The order matters in Logout too: the entry has to come before the list is cleared and the response dropped, or it would always report zero messages and no account. In Login it likewise sits ahead of the clear. Because Logout already empties the list, a non-zero count at login usually means that no logout came first, which is worth seeing.

Behaviour beyond the log stays as it is. The handler still logs before it adds, so a null message fails on reading sender_name exactly as now and never enters the list. Registration, clearing and the SendMessage call are untouched. The login model fetches this model through UIModelManager, and no public signature changes for it. Whether Debugger.Log is filtered out in some builds still has to be checked, since receive entries would then vanish there.

A test should pin down that a received message produces an ordinary entry and no error, and that the message is still appended. It should check that a null content logs "no content" on both paths, that Logout without a prior Login does not throw from the new entry, and that the count reported at logout is the one from before the clear. It should also assert that the chat text never appears in any entry.

@@ -44,6 +44,10 @@
 
             SingletonModule<ServiceConnectionManager>.instance.Client.RegisterHandler<ChatMessage>(
                 (uint)ServiceMessageTypeTCP.PrivateChat, OnMsgPrivateChat);
+            // Logout already empties the list, so a non-zero count here usually points to a login
+            // that was not preceded by a logout.
+            Debugger.Log("private chat login, " + DescribeAccount()
+                + ", discarding " + m_ReceivedPrivateChat.Count + " old message(s)");
             // Clearing here means messages from a previous session never survive a new login.
             m_ReceivedPrivateChat.Clear();
         }
@@ -54,6 +58,9 @@
 
             SingletonModule<ServiceConnectionManager>.instance.Client.UnregisterHandler<ChatMessage>(
                 (uint)ServiceMessageTypeTCP.PrivateChat, OnMsgPrivateChat);
+            // Logged before the state is dropped, while the account and the count are still known.
+            Debugger.Log("private chat logout, " + DescribeAccount()
+                + ", dropping " + m_ReceivedPrivateChat.Count + " message(s)");
             m_ReceivedPrivateChat.Clear();
 
             m_LoginRes = null;
@@ -93,17 +100,45 @@
                 msg.content = content;
 
                 SingletonModule<ServiceConnectionManager>.instance.SendMessage(ServiceMessageTypeTCP.PrivateChat, msg);
+                Debugger.Log("private chat handed over for sending, from " + loginInfo.account_id
+                    + " to " + userId + ", timestamp " + msg.timestamp
+                    + ", " + DescribeContent(content));
             }
             else
             {
-                Debugger.Log("cannot send private chat before login");
+                Debugger.Log("cannot send private chat before login, receiver " + userId
+                    + ", " + DescribeContent(content));
             }
         }
 
         private void OnMsgPrivateChat(ChatMessage chat)
         {
-            Debugger.LogError("OnMsgPrivateChat() from: " + chat.sender_name);
+            Debugger.Log("OnMsgPrivateChat() from: " + chat.sender_name + " (" + chat.sender_id + ")"
+                + " to " + chat.receiver_id + ", timestamp " + chat.timestamp
+                + ", " + DescribeContent(chat.content)
+                + ", " + m_ReceivedPrivateChat.Count + " already stored");
             m_ReceivedPrivateChat.Add(chat);
+        }
+
+        // Names the current account for log entries. The login response may be missing, for example
+        // on a logout without a login, and logging must not throw because of that.
+        private string DescribeAccount()
+        {
+            if(null == m_LoginRes)
+            {
+                return "no login response";
+            }
+            return "account " + m_LoginRes.account_id;
+        }
+
+        // Private chat text stays out of the log; only its length is reported.
+        private static string DescribeContent(string content)
+        {
+            if(null == content)
+            {
+                return "no content";
+            }
+            return "content length " + content.Length;
         }
 
         /// <summary>
